How hard the flower flings the ball depends on the frame rate. The exit push scales with how far the ball moved in the last frame, so a slow frame gives a much stronger fling than a fast one. The last frame also turns for its full length past the end of the turn, so the exit direction shifts with frame timing. When the ball comes out weakly and is still inside the catch radius after the wait, the flower grabs it again at once. The fling should be the same on every machine, and a released ball should get clear before it can be caught again.

Today the flower has three states. In Idle it catches a free, non-kinematic ball that is within mRealDistanceToTurn. In Turn it spins itself and orbits the ball around its own position with RotateAround about Vector3.up. After TimeAfterTurn in Stop it goes back to Idle. The release happens in the Turn branch once mTurnTimeFrom0To1 reaches 1. It builds dir as the ball's position minus mLastPos, hands control back with SetControledBall(false) and calls AddForce(dir*ForceAtExit). mLastPos is written at the end of every Turn frame, so dir is the chord the ball covered during the final frame.

The chord is the root of the problem. Its length is roughly orbit speed times Time.deltaTime, so the push scales linearly with the length of the last frame. Take the values one hole uses: TurnSpeed 360, MinClampValue 1, MaxCalmpValue 100, MinTimeTurning 1, MaxTimeTurning 2, ForceAtExit 20000. A ball caught with a squared speed of 51 maps to 0.5. That gives mRealTurnSpeed = 360·(0.5+0.5) = 360 degrees per second and a turn of 1.5 seconds. If the ball orbits at a horizontal distance of 1, a 60 fps frame turns it 6 degrees. The chord is 2·sin(3°) ≈ 0.105 and the force is about 2094. At 30 fps the frame turns 12 degrees, the chord is 2·sin(6°) ≈ 0.209 and the force is about 4181. The same shot flies twice as far on a slow machine, and a single hitch on the last frame can launch the ball across the level.

Frame timing also makes the direction wobble. The Turn branch adds Time.deltaTime/mTurnTimeInSecs to the progress, then rotates by mRealTurnSpeed·mSign·Time.deltaTime, and only then checks for the end. The final frame always spins its full length, even when the turn only had a sliver of time left. The total angle therefore overshoots by up to one frame's worth, which is 12 degrees at 30 fps in the example above. The ball is released from a different point on the circle each time, so the aim a player learns for a flower is not repeatable.

There is a smaller hazard in the same place. mLastPos is declared without an initializer and is only assigned at the end of a Turn frame. Suppose a turn ends on its very first frame, because of a long hitch or a zero turn time. Then dir is measured against whatever the previous turn left behind, or against the zero vector before the first turn. That means the ball's absolute world position would be multiplied by 20000.

The Stop state has its own gap. Its comment says the wait keeps the flower from catching the ball again as it leaves, but the only condition is mStopTime > TimeAfterTurn. A weak fling, for example a ball caught almost at the centre so that its orbit was tiny, can leave the ball still inside the catch radius when the wait ends. Idle then catches it again straight away. The clamp means the new turn still spins at half of TurnSpeed at least, so the ball can be juggled repeatedly without the player doing anything.

For the push, I want to derive the exit velocity from the turn itself instead of sampling the last frame. The ball orbits about Vector3.up through the flower's position, so its true velocity at release is the horizontal radius vector turned a quarter circle, times the angular rate in radians. In Unity, a positive angle about up moves a point toward Vector3.Cross(Vector3.up, radial). I checked this with a point on +x: rotating it positively about y sends it toward −z, and up × right is (0,0,−1). Multiplying by mSign picks the same way newSpeed has been turning the ball. Because up is perpendicular to the flattened radial, the cross product already has the radius as its length. Tangent times mRealTurnSpeed·Mathf.Deg2Rad is therefore the orbit velocity, with no normalising and no special case for a ball sitting on the centre, which simply gets no push, as it effectively does today.

The harder question is how to keep ForceAtExit meaningful. Hole setups pass values like 20000 that were tuned against a one-frame chord. Switching to ForceMode.VelocityChange or treating ForceAtExit as a speed would turn those numbers into absurd launches. Instead I scale the orbit velocity by a fixed reference frame time of a sixtieth of a second, then by ForceAtExit as before. At 60 fps this reproduces today's push almost exactly. In the example, 6.283 units per second times 1/60 times 20000 is about 2094, and the chord version gave about 2094 too. The value stays the same at 30 fps or 144 fps. The reference time lives in a named constant with a comment, so nobody mistakes it for the real frame length. AddForce keeps its default mode, and SetControledBall(false) still comes before the force, as it does now.

Dropping the chord also removes the need for mLastPos entirely. The field and its per-frame write go away, and the first-frame hazard goes with them. The release moves into its own method, and the orbit velocity into another. This keeps the Turn branch readable, and the velocity calculation can be reasoned about and tested in isolation.

For the overshoot, each Turn frame computes the time left in the turn, (1 − mTurnTimeFrom0To1)·mTurnTimeInSecs. It steps by whichever is smaller, Time.deltaTime or the time left. When the frame covers the rest, the progress is set to exactly 1 and a turnFinished flag drives the release, instead of comparing an accumulated float against 1. The total angle is then mRealTurnSpeed·mTurnTimeInSecs in every case: 540 degrees in the example, landing on the same exit point whatever the frame pattern. The flower itself turns by the same clamped step, so its final facing is repeatable as well.

This arrangement also avoids dividing by mTurnTimeInSecs when it is zero, which happens if a hole sets both turning times to 0. The time left is then 0, so the first frame is finished, steps by nothing and releases immediately. Today that case divides by zero and releases after a full, unclamped frame of spin. When the game is paused and Time.deltaTime is 0 with time left, the step is 0 and nothing moves, as before.

For the re-catch, Stop now also requires the ball to be outside the catch radius before returning to Idle. I considered a longer wait or a cooldown that grows with each catch. Neither ties the rule to what actually matters, which is whether the ball has left. The radius test is shared with Idle through a small helper taking the squared distance already computed at the top of Update. This keeps the two conditions from drifting apart. The trade-off is that a ball that comes to rest inside the radius leaves the flower in Stop until the ball is hit out or the level restarts. OnRestartLevel already forces Idle, so a restart still rearms it. That seems far better than spinning a resting ball forever.

The rest of the flower keeps its current behaviour: the catch rule in Idle, the sign choice, the sound handling, the achievement call with mTurnTimeInSecs, and OnPause. The flower still rotates itself during the turn, so any check that its y angle has moved away from zero after a catch still holds. The header comment describes the release as a push along the last frame's motion and Stop as a plain wait. Both become false, so the comment needs rewriting, and the Stop comment needs to mention the new exit condition.

A test should pin down a few things. With the example values and a fixed 1/60 step, the force on release should be about 2094 along the tangent. Running the same catch with a 1/30 step should give the same force and the same final ball position on the circle. A zero turn time should release on the first frame with no rotation. A ball left resting inside the radius after the wait should not start a second turn until it is moved outside.

@@ -2,8 +2,11 @@
  * Spins a flower that grabs the golf ball within a scaled radius, orbits the ball around itself
  * for a time and then flings it out. Update goes from Idle to Turn when a free, non-kinematic ball
  * is close. At that point it sets the spin rate, duration and direction from the ball's motion and
- * takes control of the ball. At the end of Turn it releases the ball with a push along its last
- * frame's motion, then waits TimeAfterTurn in Stop before it can catch again. mWasWithSound
+ * takes control of the ball. Each Turn frame spins for at most the time left, so a turn always
+ * covers the same angle. At the end of Turn it releases the ball with a push along the tangent of
+ * its orbit, sized from the spin rate and the ball's distance rather than from how long the last
+ * frame took. It then waits TimeAfterTurn in Stop, and also until the ball is outside the catch
+ * radius, before it can catch again. mWasWithSound
  * records a playing loop so OnPause can pause and resume it.
  */
 using UnityEngine;
@@ -40,7 +43,9 @@
 	float mStopTime;
 	float mSign;
 	float mRealDistanceToTurn;
-	Vector3 mLastPos;
+	// The exit push is the orbit velocity over a fixed frame time of a sixtieth of a second,
+	// times ForceAtExit, so the same ForceAtExit gives the same push whatever the real frame rate.
+	const float ExitReferenceFrameTime = 1.0f/60.0f;
 	bool mWasWithSound;
 	GameManager mManager;
 	// Use this for initialization
@@ -74,7 +79,7 @@
 		switch (mState)
 		{
 		case ScatelliaStates.Idle:
-			if (!mBall.rigidbody.isKinematic && !mGolfBallScript.IsBeingControledBall() && realDist <= mRealDistanceToTurn*mRealDistanceToTurn)
+			if (!mBall.rigidbody.isKinematic && !mGolfBallScript.IsBeingControledBall() && IsBallInReach(realDist))
 			{
 				float speed = mBall.rigidbody.velocity.sqrMagnitude;
 				Debug.Log("Clamping value: " + speed);
@@ -109,39 +114,65 @@
 			break;
 			
 		case ScatelliaStates.Turn:
-			mTurnTimeFrom0To1 += Time.deltaTime/mTurnTimeInSecs;
-			float newSpeed = mRealTurnSpeed*mSign*Time.deltaTime;
+			// The last frame only turns for the time that is left, so the total angle, and with
+			// it the point where the ball leaves, does not depend on how the frames fall.
+			float timeLeft = (1 - mTurnTimeFrom0To1)*mTurnTimeInSecs;
+			bool turnFinished = Time.deltaTime >= timeLeft;
+			float turnStep = turnFinished ? timeLeft : Time.deltaTime;
+			mTurnTimeFrom0To1 = turnFinished ? 1 : mTurnTimeFrom0To1 + turnStep/mTurnTimeInSecs;
+			float newSpeed = mRealTurnSpeed*mSign*turnStep;
 			transform.Rotate(0, newSpeed, 0);
 			mBall.transform.RotateAround(transform.position, Vector3.up, newSpeed);
 			audio.volume = mManager.FXVolume;
 			
-			if (mTurnTimeFrom0To1 >= 1)
+			if (turnFinished)
 			{
 				mStopTime = 0;
 				mState = ScatelliaStates.Stop;
-				// mLastPos is set at the end of each Turn frame, so this is the ball's movement
-				// over the last frame, and the push scales with that length.
-				Vector3 dir = mBall.transform.position - mLastPos;
-
-				mGolfBallScript.SetControledBall(false);
-				mBall.rigidbody.AddForce(dir*ForceAtExit);
+				ReleaseBall();
 
 				(mManager.GetComponent(typeof(AchievementsManager)) as AchievementsManager).SetFlowerTimeTurned(mTurnTimeInSecs);
 				audio.Stop();
 				mWasWithSound = false;
 			}
-			mLastPos = mBall.transform.position;
 			break;
 			
 		case ScatelliaStates.Stop:
 			mStopTime += Time.deltaTime;
-			// The wait keeps the flower from catching the ball again as it leaves.
-			if (mStopTime > TimeAfterTurn)
+			// The wait keeps the flower from catching the ball again as it leaves. A ball that is
+			// still inside the catch radius after the wait has to get out first, so a weak exit
+			// does not start another turn at once.
+			if (mStopTime > TimeAfterTurn && !IsBallInReach(realDist))
 			{
 				mState = ScatelliaStates.Idle;
 			}
 			break;
 		}
+	}
+
+	bool IsBallInReach(float sqrDistance)
+	{
+		return sqrDistance <= mRealDistanceToTurn*mRealDistanceToTurn;
+	}
+
+	// Hands the ball back and pushes it along its orbit. The push comes from the turn itself,
+	// so it is the same at any frame rate.
+	void ReleaseBall()
+	{
+		mGolfBallScript.SetControledBall(false);
+		mBall.rigidbody.AddForce(GetOrbitVelocity()*ExitReferenceFrameTime*ForceAtExit);
+	}
+
+	// Velocity of the ball as it orbits the flower: the horizontal radius turned a quarter of a
+	// circle, times the spin rate in radians per second.
+	Vector3 GetOrbitVelocity()
+	{
+		Vector3 radial = mBall.transform.position - transform.position;
+		radial.y = 0;
+		// A positive angle about Vector3.up moves a point towards up cross radial, so mSign picks
+		// the way the ball has been turning. The cross product already has the radius as length.
+		Vector3 tangent = Vector3.Cross(Vector3.up, radial)*mSign;
+		return tangent*mRealTurnSpeed*Mathf.Deg2Rad;
 	}
 
 	public void OnRestartLevel()
